Let the 720 migration be started again after an interrupted run. Today the column that marks it as applied is the first thing it creates, so if a later step fails and the earlier work is not rolled back, the next start takes the migration for finished and the remaining columns, renames and permission grants never arrive. A repeated run should carry on with whatever is left and leave finished work alone, including profiles that already hold permission 414. An uninterrupted upgrade should end with the same schema, and databases already reported as applied should stay so.

The header comment says the migration counts as applied once Pos.AllowPrintTicketGift exists, and Up creates exactly that column in its first call. Six more steps follow: the HidePrices flag, the user FullName, the permission grant, SeatNumber, the tip renames and the suggested tip rates. The marker therefore says "done" when only one seventh of the list is behind us. Whether a transaction around the migration would undo a partial run still has to be checked; the steps themselves do nothing to protect against one.

Take a run that stops at the permission grant. Under the present lines Pos already has AllowPrintTicketGift, so the next start reports the migration as applied, and SeatNumber, the four renamed Workplace columns and SuggestedTipRate1 to SuggestedTipRate5 are never created. With the new order the same failure leaves AllowPrintTicketGift absent, the migration is still pending, and the next start goes through Up again.

The first half of the solution is thus to add the marker column last. The alternative is to keep the order and test for something created at the end, such as SuggestedTipRate5. I prefer not to, because that changes the answer for databases that exist already: if a later migration has renamed or dropped that column, a finished database would suddenly look unfinished. Moving the call keeps the test as it is, and every database that has the marker keeps being reported as applied. The price is that a database already left half done by the old order is not repaired, which I accept here.

Moving the marker alone is not enough. On a second run PrintTemplate.HidePrices would already be there, and adding it again would most likely fail, so the migration would be stuck on its first step. Each column step therefore asks ExistsColumn before it adds anything. For the five rates I fold the repeated calls into a loop from 1 to 5 that builds the column name; type and starting value remain decimal(12,6) and 0. I leave the other checks written out rather than wrapping AddNotNullColumn, since it is called with 0, false and an empty string, and I would have to guess the type of its last parameter.

The renames need a choice about which name to test. I check the new one: if FixedTipRate exists the rename is finished, otherwise it is attempted. Checking for the old name would also allow repeats, but it would quietly pass over a Workplace table that has neither column. With the new name as the test, such a table still reaches RenameColumn, as it does today. For an interruption after TipRate and TipApplyTo, the present code would ask for TipRate to be renamed again if it were rerun; the new code skips those two and continues with TipIgnoreTicketDiscounts.

The foreign key is more awkward, because I know of no existence check for constraints on the context. I use ExecuteNonQuery with an OBJECT_ID test on FK_Workplace_FixedTipVatId_Vat and call sp_rename only when it is null. The nvarchar and bit types point to SQL Server, where both are standard. This gives up the RenameConstraint helper for one statement, but an unconditional call could not be repeated. The same rule applies as for columns: if neither name exists, sp_rename still raises an error.

The grant of 414 inserts rows, so no column can tell whether it has happened. I add a NOT EXISTS condition per profile. With profiles 1, 2 and 3, where 2 already holds 414, the present statement selects rows for 2 and 3 and the new one only for 3. Profile 1 remains excluded. The condition uses ProfileId and Permission as column names of ProfilePermission; the aliases in the present query strongly suggest them, but they should be confirmed against the schema. This also changes a first run slightly: a profile that somehow already has 414 is skipped instead of being inserted twice.

The marker step itself needs no check, since Up presumably runs only while that column is missing. The steps touch separate things, so having the Pos column come last does not disturb the others. The header comment gains the new guarantee, because the order of calls in Up now carries meaning, and a short remark beside the last call warns against moving it.

A test should run Up on a database at the previous version and compare the resulting columns, constraint name and grants with the expected ones. More valuable is a test that stops after each step in turn, confirms that the migration is not reported as applied, runs it again and expects the same final schema with exactly one 414 row per profile other than 1. An interruption between the TipVatId rename and the constraint rename deserves its own case, as does one between the grant and the marker column.

@@ -3,6 +3,8 @@
  * SeatNumber on preparation items and five suggested tip rates on Workplace. It also grants
  * permission 414 to profiles and renames the Workplace tip columns with a Fixed prefix.
  * HasBeenApplied reports the migration as applied once Pos.AllowPrintTicketGift exists.
+ * That column is added last and every other step skips what is already done, so an interrupted
+ * run can be started again and carries on with what is left.
  */
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Common.Restaurant;
@@ -20,48 +22,63 @@
 
         protected override void Up(IDBContext db)
         {
-			AddAllowPrintTicketGiftToPos(db);
 			AddHidePricesToPrintTemplateParameters(db);
 			AddFullNameToUsers(db);
 			AddPosCloseDayWithOpenTicketsPermission(db);
 			AddSeatNumberToDisplayPreparationItem(db);
 			RenameWorkplaceTipSettingsToFixedTipSettings(db);
 			AddSuggestedTipSettingsToWorkplace(db);
+			// Keep this step last: its column marks the whole migration as applied.
+			AddAllowPrintTicketGiftToPos(db);
         }
 
 		private void AddSuggestedTipSettingsToWorkplace(IDBContext db)
 		{
 			// Each rate is a required decimal(12,6) that starts at 0 on every existing workplace.
-			db.AddNotNullColumn("Workplace", "SuggestedTipRate1", "decimal(12,6)", 0);
-			db.AddNotNullColumn("Workplace", "SuggestedTipRate2", "decimal(12,6)", 0);
-			db.AddNotNullColumn("Workplace", "SuggestedTipRate3", "decimal(12,6)", 0);
-			db.AddNotNullColumn("Workplace", "SuggestedTipRate4", "decimal(12,6)", 0);
-			db.AddNotNullColumn("Workplace", "SuggestedTipRate5", "decimal(12,6)", 0);
+			for (var number = 1; number <= 5; number++)
+			{
+				var column = "SuggestedTipRate" + number;
+				if (!db.ExistsColumn("Workplace", column))
+					db.AddNotNullColumn("Workplace", column, "decimal(12,6)", 0);
+			}
 		}
 
 		private void RenameWorkplaceTipSettingsToFixedTipSettings(IDBContext db)
 		{
-			db.RenameColumn("Workplace", "TipRate", "FixedTipRate");
-			db.RenameColumn("Workplace", "TipApplyTo", "FixedTipApplyTo");
-			db.RenameColumn("Workplace", "TipIgnoreTicketDiscounts", "FixedTipIgnoreTicketDiscounts");
-			db.RenameColumn("Workplace", "TipVatId", "FixedTipVatId");
+			RenameWorkplaceColumn(db, "TipRate", "FixedTipRate");
+			RenameWorkplaceColumn(db, "TipApplyTo", "FixedTipApplyTo");
+			RenameWorkplaceColumn(db, "TipIgnoreTicketDiscounts", "FixedTipIgnoreTicketDiscounts");
+			RenameWorkplaceColumn(db, "TipVatId", "FixedTipVatId");
 			// The foreign key is renamed along with TipVatId, so its name keeps matching the
 			// FixedTipVatId column.
-			db.RenameConstraint("FK_Workplace_TipVatId_Vat", "FK_Workplace_FixedTipVatId_Vat");
+			db.ExecuteNonQuery(@"
+IF OBJECT_ID('FK_Workplace_FixedTipVatId_Vat', 'F') IS NULL
+	EXEC sp_rename 'FK_Workplace_TipVatId_Vat', 'FK_Workplace_FixedTipVatId_Vat', 'OBJECT'");
+		}
+
+		private void RenameWorkplaceColumn(IDBContext db, string oldName, string newName)
+		{
+			// The check is on the new name, so a table with neither column still fails.
+			if (!db.ExistsColumn("Workplace", newName))
+				db.RenameColumn("Workplace", oldName, newName);
 		}
 
 		private void AddSeatNumberToDisplayPreparationItem(IDBContext db)
 		{
-			db.AddNullColumn("DisplayPreparationItem", "SeatNumber", "int");
+			if (!db.ExistsColumn("DisplayPreparationItem", "SeatNumber"))
+				db.AddNullColumn("DisplayPreparationItem", "SeatNumber", "int");
 		}
 
 		private void AddPosCloseDayWithOpenTicketsPermission(IDBContext db)
 		{
-			// Every profile except Id 1 gets permission 414. With no column list, the values map
-			// to ProfilePermission's columns by position.
+			// Every profile except Id 1 gets permission 414, unless it already holds it. With no
+			// column list, the values map to ProfilePermission's columns by position.
 			db.ExecuteNonQuery(@"
 INSERT INTO ProfilePermission
-SELECT Id as ProfileId, 414 as Permission FROM UserProfile WHERE Id <> 1");
+SELECT Id as ProfileId, 414 as Permission FROM UserProfile WHERE Id <> 1
+AND NOT EXISTS (
+	SELECT 1 FROM ProfilePermission
+	WHERE ProfilePermission.ProfileId = UserProfile.Id AND ProfilePermission.Permission = 414)");
 		}
 
 		private void AddAllowPrintTicketGiftToPos(IDBContext db)
@@ -70,11 +87,13 @@
 		}
 		private void AddHidePricesToPrintTemplateParameters(IDBContext db)
 		{
-			db.AddNotNullColumn("PrintTemplate", "HidePrices", "bit", false);
+			if (!db.ExistsColumn("PrintTemplate", "HidePrices"))
+				db.AddNotNullColumn("PrintTemplate", "HidePrices", "bit", false);
 		}
 		private void AddFullNameToUsers(IDBContext db)
 		{
-			db.AddNotNullColumn("User", "FullName", "nvarchar(250)", "");
+			if (!db.ExistsColumn("User", "FullName"))
+				db.AddNotNullColumn("User", "FullName", "nvarchar(250)", "");
 		}
 	}
 }
